The repository can translate only one Guid at a time into the int id it uses everywhere else. A caller holding a Guid must first resolve it and then load the catering point itself. A caller holding many Guids must loop and resolve repeats again. The interface should be able to load a catering point straight from its Guid and resolve a set of Guids in one call, without breaking existing implementations.

Today the interface loads a catering point only by int id through `GetCateringPointById`. The one bridge from the newer Guid identifiers is `GetOldIdAsync`, which maps a single Guid to its int id. So a caller that only has a Guid must make two calls and get their order right. A caller with a list of Guids writes its own loop, and a repeated Guid costs another lookup each time. Each call site ends up holding the same small piece of glue code.

The interface has a single implementation, `CateringPointCoreRepository`, and I am keeping the work to the contract itself. If I add plain abstract members, that class stops compiling until someone implements them. The file uses a file-scoped namespace, so the language version supports default interface members. I can give both new operations bodies written only in terms of `GetOldIdAsync` and `GetCateringPointById`. Existing implementations still compile unchanged, and a future implementation can override either member with a single query. The Guid-based load goes right after `GetCateringPointById`. The batch mapping goes after `GetOldIdAsync`. Each sits next to the member it builds on.

The batch lookup runs its awaits one after another rather than in parallel with `Task.WhenAll`. The implementation queries through a shared `Context`, which is probably an EF context, and such a context rejects concurrent operations. Parallel calls through the default body would likely fail at runtime. To skip repeats I use `ContainsKey` on the dictionary I am building, so the body needs nothing beyond the base collection types. The method returns an `IReadOnlyDictionary<Guid, int>`, so callers can look up each Guid instead of relying on result order.

Take the input g1, g1, g2. Today the caller makes three `GetOldIdAsync` calls and must pair each result with its Guid by hand. With the new member it makes two lookups and gets back a dictionary with two entries, g1 and g2, each mapped to its int id. For a single Guid g, the new load returns whatever `GetCateringPointById(await GetOldIdAsync(g))` returns today. An unknown Guid therefore behaves exactly as it does with the two calls made by hand. That is probably id 0 or an exception, depending on how `GetOldIdAsync` ends its query, and I am not changing it here.

One thing to keep in mind: default interface members are reachable only through the interface type, not through a variable typed as the concrete repository. Callers that take `ICateringPointCoreRepository` by injection get them directly. Tests should fake `GetOldIdAsync` and check three things. Duplicates are resolved only once. Every distinct Guid appears in the result with the id the fake returned. The Guid-based load passes exactly that id on to `GetCateringPointById`.

@@ -46,6 +46,15 @@
     CateringPoint GetCateringPointById(int id);
 
     /// <summary>
+    /// Loads a catering point by its Guid identifier, resolving the int id first.
+    /// </summary>
+    async Task<CateringPoint> GetCateringPointByGuidAsync(Guid guidId)
+    {
+        var id = await GetOldIdAsync(guidId);
+        return GetCateringPointById(id);
+    }
+
+    /// <summary>
     /// Получает основные свойства ресторана 
     /// </summary>
     /// <param name="id">Идентификатор ресторана</param>
@@ -91,4 +100,22 @@
     /// Maps a Guid identifier to the matching int id.
     /// </summary>
     Task<int> GetOldIdAsync(Guid newGuidId);
+
+    /// <summary>
+    /// Maps several Guid identifiers to their int ids. Each distinct Guid is resolved once, and
+    /// lookups run one after another so a shared context is never used concurrently.
+    /// </summary>
+    async Task<IReadOnlyDictionary<Guid, int>> GetOldIdsAsync(IEnumerable<Guid> newGuidIds)
+    {
+        var result = new Dictionary<Guid, int>();
+        foreach (var guidId in newGuidIds)
+        {
+            if (result.ContainsKey(guidId))
+                continue;
+
+            result[guidId] = await GetOldIdAsync(guidId);
+        }
+
+        return result;
     }
+    }
